Each data file keeps only one backup beside it, named path + ".backup". Every save moves the current file over that backup, so the only fallback is the file from the save just before. If that file is also unreadable (a bad write, or a damaged file that was saved again), loading resets the settings or tagging store to defaults even though an older good copy existed a moment before. Keep a few older generations of backups beside each file and let loading try them from newest to oldest. The existing ".backup" name must stay the newest copy so current installs still recover from it.

Today PrepareSave builds a single backup path, path + ".backup". When the main file exists, it deletes that backup and moves the main file into its place. TryLoad first tries the main file. If loading it throws, it deletes the main file and then tries that one backup path. When that fails too, it calls failureAction with the main path. Settings and both tagging stores go through this pair, so one history level is all any of them has.

The weakness is how short that history is. Say a file was saved with contents v1, v2 and v3, and then v4 is about to be saved. Under the present lines the file system then holds only "a" = v4 and "a.backup" = v3. If both turn out unreadable, TryLoad ends in failureAction and the user loses everything, although v2 was on disk until the last save. The class already exists to guard against exactly this, so keeping a deeper history belongs to its own job.

I want a small fixed number of generations, held in a constant BackupGenerations = 3. Generation 0 keeps the existing name path + ".backup". Older generations append their number, giving ".backup1" and ".backup2". Keeping generation 0 on the old name matters because files already on disk were written that way. Their backups must still load after the upgrade, and nothing about the data inside the files changes. With that rule, the same sequence leaves "a" = v4, "a.backup" = v3, "a.backup1" = v2 and "a.backup2" = v1. If v4 and v3 are both bad, loading now lands on v2 instead of the defaults.

The code itself suggests another approach: keep one backup, but refuse to overwrite it unless the main file loads cleanly. PrepareSave has no loader to check with, though, and it does not know whether the main file is valid. The data could also have been damaged in memory and then saved validly, which that check would never catch. Rotating plain file moves keeps PrepareSave as cheap as it is today and needs no change to any caller. So BuildBackupPath gains a generation parameter, and the one-argument form goes away, since it is private and every use in the file moves to the new form.

Rotation lives in a separate private helper, RotateBackups. It first deletes the oldest generation, BackupGenerations - 1. Then it walks downward, moving generation - 1 into generation whenever the source exists. File.Move fails when the target exists, so the order matters. The oldest slot is freed first, and each later move targets the slot the previous step just emptied. Finally, PrepareSave moves the main file into generation 0, which the last rotation step vacated. Gaps are tolerated. If ".backup1" is missing while ".backup" and ".backup2" exist, the step for generation 2 simply skips, and ".backup" still moves to ".backup1". With BackupGenerations set to 1, the helper only deletes ".backup" and the loop does nothing, which is exactly today's behaviour. That makes a good sanity check.

The rule for a missing main file stays. PrepareSave rotates nothing when File.Exists(path) is false, because otherwise the surviving copies would shift toward deletion on every save that had nothing to protect. Exceptions from File.Delete and File.Move still reach the caller, as they do now.

In TryLoad, the single backup attempt becomes a loop over generations 0 to BackupGenerations - 1, newest first. Each attempt keeps its own try/catch, so a throwing loadAction on one generation just moves on to the next. A generation that is missing is skipped. The main file is still deleted first when it fails, and failureAction still receives the main path only after every generation has failed, so the comment about that stays true. The loop leans on the same assumption the old code already made when it fell back from main to backup: that a failed loadAction leaves the store in a state the next loadAction can overwrite. Nothing new is asked of the three callers there.

I deliberately leave an unreadable backup on disk rather than deleting it the way the main file is deleted. A transient read error should not destroy a copy that might be fine on the next start. A bad generation also does no harm, because it only moves further down on later saves and is eventually dropped. The doc comments must be corrected as well. The class summary still says "one backup per data file", and the PrepareSave and TryLoad comments describe a single ".backup" file. All of these would be false afterwards.

A test should check several things. After four saves of v1 to v4, the four files should hold the contents given above. A fifth save should drop v1. When the main file is missing, saving must leave all backups untouched. With the main file and ".backup" corrupt, TryLoad should call loadAction with the ".backup1" path and never call failureAction. With only a legacy ".backup" present, it should still load from that file. With every generation missing or throwing, failureAction should run once, with the main path.

@@ -4,38 +4,65 @@
 namespace BravoRa
 {
     /// <summary>
-    /// Keeps one backup per data file, stored beside it as path + ".backup".
+    /// Keeps several backup generations per data file, stored beside it.
+    /// The newest one is path + ".backup", older ones are path + ".backup1", path + ".backup2" and so on.
     /// </summary>
     static class StorageGuard
     {
-        static string BuildBackupPath(string path)
+        /// <summary>
+        /// Number of backup generations kept beside each data file, the newest included
+        /// </summary>
+        const int BackupGenerations = 3;
+
+        static string BuildBackupPath(string path, int generation)
         {
-            return path + ".backup";
+            // Generation 0 keeps the historical name so that existing backups are still found.
+            if (generation == 0)
+                return path + ".backup";
+            return path + ".backup" + generation;
         }
 
         /// <summary>
         /// Shold be called before saving file at location "<paramref name="path"/>
-        /// This function moves (replaces) existing file into "backup" file
+        /// This function shifts older backups down by one generation, drops the oldest one
+        /// and moves existing file into the newest "backup" file
         /// </summary>
         /// <param name="path">Path to file which is going to be saved</param>
         public static void PrepareSave(string path)
         {
-            var backupPath = BuildBackupPath(path);
-
-            // With no current file, the old backup is kept, so the only surviving copy is not
-            // lost.
+            // With no current file, the old backups are kept as they are, so the surviving copies
+            // are not pushed towards deletion.
             if (File.Exists(path))
             {
-                // The old backup is deleted first because File.Move fails when the target exists.
-                // A missing backup does not make File.Delete throw.
-                File.Delete(backupPath);
-                File.Move(path, backupPath);
+                RotateBackups(path);
+                File.Move(path, BuildBackupPath(path, 0));
+            }
+        }
+
+        /// <summary>
+        /// Frees the newest backup slot by moving every generation one step older.
+        /// The oldest generation is deleted.
+        /// </summary>
+        /// <param name="path">Path to the main file</param>
+        static void RotateBackups(string path)
+        {
+            // The oldest backup is deleted first because File.Move fails when the target exists.
+            // A missing backup does not make File.Delete throw.
+            File.Delete(BuildBackupPath(path, BackupGenerations - 1));
+
+            // Each move targets the slot freed by the previous step, so no target exists.
+            for (int generation = BackupGenerations - 1; generation > 0; generation--)
+            {
+                var source = BuildBackupPath(path, generation - 1);
+                if (File.Exists(source))
+                    File.Move(source, BuildBackupPath(path, generation));
             }
         }
 
         /// <summary>
         /// Load data from the file "<paramref name="path"/>"
-        /// if file does not exists or invalid then tries to load from the backup-file (<paramref name="path"/> + ".backup")
+        /// if file does not exists or invalid then tries to load from the backup-files, newest first
+        /// (<paramref name="path"/> + ".backup", then <paramref name="path"/> + ".backup1" and so on)
         /// </summary>
         /// <param name="path">Path to the main file</param>
         /// <param name="loadAction">Actual function to load data, this function might throw an exception in case of the file is invalid</param>
@@ -66,17 +93,21 @@
             {
             }
 
-            var backup = BuildBackupPath(path);
-            try
+            // Unreadable backups are left on disk; they only move further down on later saves.
+            for (int generation = 0; generation < BackupGenerations; generation++)
             {
-                if (File.Exists(backup))
+                var backup = BuildBackupPath(path, generation);
+                try
                 {
-                    loadAction(backup);
-                    return;
+                    if (File.Exists(backup))
+                    {
+                        loadAction(backup);
+                        return;
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
 
             // failureAction receives the main path, not the backup path.
